A member photo comes back as bare bytes, with nothing to say what kind of image it is. Whoever sends the picture to a browser, or picks a file extension for it, has to guess or examine the bytes independently. Once a photo is loaded, its standard image content type should be available next to it, and the same answer should be obtainable for bytes that have not been stored yet. JPEG, PNG, GIF, BMP and WebP should be recognised, and anything else, or no photo at all, should give an empty string. Storing, loading and deleting must behave as they do now.

The class holds two public fields, MemberID and Photo. Row2Doc fills Photo by casting the Photo column to a byte array, or sets it to an empty array when the column is missing or null. Nothing beside it records a format, and Update takes just a member ID and a byte array, so the caller has no chance to state one either. The bytes are therefore the only source of truth about what sort of picture they are.

That is awkward for the obvious use of a photo. An HTTP response needs a content type and a download needs an extension, and with only a byte array in hand each consumer has to settle that alone. Two places that answer differently would serve the same member's picture in two ways. The document class is the natural home for one shared answer, since it already owns the bytes.

One option is to store the type next to the photo. That would need another argument on Update, another column and changed procedures, and it would say nothing about photos already saved. Common image formats announce themselves in their first few bytes, so I can work the type out from what is already there. This leaves the stored data alone and covers old and new photos alike.

The next question is whether the type should be a third field that Row2Doc fills, or something derived on each read. A field would match the neighbouring style, but Photo is public and writable, so assigning new bytes to it would leave a stale type behind. I make PhotoContentType a read-only property that calls the detection on the current Photo. The cost is a comparison of a handful of leading bytes per read, which is negligible. It also means Row2Doc needs no new statement, only a comment saying what the property gives once Photo has been emptied.

The detection itself is a public static method, GetPhotoContentType, because the question also makes sense for bytes that belong to no loaded document, such as an upload about to be passed to Update. I do not make Update call it or refuse anything. The known callers store arbitrary short arrays, one of them the single byte 7, and expect to read them back, so rejecting unknown formats there would break valid use. A caller who wants that check can ask first.

Take a photo that starts with FF D8 FF E0. Today, after Row2Doc, the caller has those bytes in Photo and nothing more. With the property, the first three bytes match JpegSignature and PhotoContentType gives image/jpeg, while Photo holds the same bytes as before. For the single byte 7, no signature matches and the property gives an empty string. An empty string suits the unknown case better than a generic binary type, because the caller can then choose a fallback and can still tell that the format was not recognised.

Short input needs care. An array of one or two bytes must not cause an out-of-range read when compared with an eight-byte PNG signature. HasBytesAt uses Skip and Take, which simply yield fewer bytes, and SequenceEqual then returns false, so no length arithmetic is needed. Null is possible as well, since a caller can assign it to Photo or pass it to the static method, and it gives an empty string. WebP is the one format that needs two checks: RIFF at the start is shared with other containers, so the WEBP name at offset 8 has to match too. BMP has only the two bytes BM to go on, so other data beginning with those letters would be taken for a bitmap. I accept that, as the method names a format and does not validate an image.

The comments need to keep pace. The summary on FindByID says both fields stay as they were when no row comes back, and since the property follows Photo, it keeps describing the earlier photo in that case. That is consistent, but it could surprise someone who reuses one document for several members, so I spell it out. The header comment gains a sentence saying that the type is worked out in memory, without opening the connection, as its description is otherwise about database calls.

Tests should pin one sample per format, using just the leading bytes, and an empty string for null, an empty array and the single byte 7. A RIFF header followed by WAVE at offset 8 should also give an empty string, and so should a PNG signature cut one byte short. One more test should assign Photo twice on the same document, first JPEG and then PNG bytes, and check that PhotoContentType changes with it. None of these need a database.

@@ -3,7 +3,9 @@
  * call opens the connection, prepares the named procedure, adds parameters to Command and executes
  * it. CloseDB runs in finally, so the connection is closed even when a call throws. FindByID reads
  * its key from the MemberID field and copies the first returned row back into the fields. Update
- * and Delete take the ID and bytes as arguments and leave the fields untouched.
+ * and Delete take the ID and bytes as arguments and leave the fields untouched. The content type
+ * of a photo is not stored: it is worked out in memory from the leading bytes, without opening the
+ * connection.
  */
 using System;
 using System.Linq;
@@ -17,10 +19,47 @@
         #region Properties
         public int MemberID = 0;
         public byte[] Photo = new byte[] { };
+
+        /// <summary>
+        /// Content type of Photo, such as image/png. It is worked out on every read, so it always
+        /// matches the bytes held now. Empty when there is no photo or its format is not known.
+        /// </summary>
+        public string PhotoContentType { get { return GetPhotoContentType(Photo); } }
+
+        // Leading bytes that identify each known image format.
+        private static readonly byte[] JpegSignature = new byte[] { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = new byte[] { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = new byte[] { 0x42, 0x4D };
+        private static readonly byte[] RiffSignature = new byte[] { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpSignature = new byte[] { 0x57, 0x45, 0x42, 0x50 };
         #endregion
 
         #region Methods
         public MemberPhotoDoc() { }
+
+        /// <summary>
+        /// Returns the content type of the given image, judged by its leading bytes alone. Returns
+        /// an empty string for null, for an empty array and for any format not known here. The
+        /// bytes need not be stored, so a caller can check a photo before passing it to Update.
+        /// </summary>
+        public static string GetPhotoContentType(byte[] photo)
+        {
+            if (photo == null) return "";
+            if (HasBytesAt(photo, 0, JpegSignature)) return "image/jpeg";
+            if (HasBytesAt(photo, 0, PngSignature)) return "image/png";
+            if (HasBytesAt(photo, 0, GifSignature)) return "image/gif";
+            if (HasBytesAt(photo, 0, BmpSignature)) return "image/bmp";
+            // RIFF is shared by other formats; the name of the actual one stands at offset 8.
+            if (HasBytesAt(photo, 0, RiffSignature) && HasBytesAt(photo, 8, WebpSignature)) return "image/webp";
+            return "";
+        }
+
+        private static bool HasBytesAt(byte[] photo, int offset, byte[] signature)
+        {
+            // A photo that is too short yields fewer bytes, and the comparison is then false.
+            return photo.Skip(offset).Take(signature.Length).SequenceEqual(signature);
+        }
 
         public void Update(int memberid, byte[] photo)
         {
@@ -51,7 +90,8 @@
 
         /// <summary>
         /// Set MemberID before calling. Returns null and leaves both fields as they were when the
-        /// procedure returns no table or no rows.
+        /// procedure returns no table or no rows. PhotoContentType follows Photo, so in that case it
+        /// still describes the photo held before the call.
         /// </summary>
         public DataRow FindByID() 
         {
@@ -79,7 +119,8 @@
         {
             if (dr.Table.Columns.Contains("MemberID") && (!dr.IsNull("MemberID"))) this.MemberID = Convert.ToInt32(dr["MemberID"]);
             // If the column is missing or null, MemberID keeps its old value but Photo is reset to
-            // an empty array, so Photo is not null after this call.
+            // an empty array, so Photo is not null after this call. PhotoContentType is then an
+            // empty string.
             if (dr.Table.Columns.Contains("Photo") && (!dr.IsNull("Photo"))) this.Photo = (byte[])(dr["Photo"]); else Photo = new byte[] { };
         }
         #endregion
